A property is judged by the wrong accessor when neither accessor is public. `protected int Level { private get; set; }` is represented by its private getter, so it is treated as private although derived classes can set it. An event whose accessors differ in access has the same problem. A property or event should be represented by its most accessible accessor, with the getter or the add accessor winning a tie.

The parameters reported for a property should also be its index parameters only. Today a property represented by its setter reports the assigned value as a parameter, which distorts names built from that list.

GetPropertyMethod picks one accessor to stand for a whole property. It tries the public getter, then the public setter, then any getter, then any setter. The first two steps are sound, because a public accessor is as open as an accessor can be. The weakness is in the last two: once nothing public turns up, the getter wins simply by existing, and its access is never weighed against the setter's.

C# lets one accessor be narrower than the property itself, so this matters. Take `protected int Level { private get; set; }`. Both public lookups return null, then GetGetMethod(true) returns the private getter and the search stops. The protected setter is never considered, though it is the accessor that carries the declared access of the property. ManagerPopulateReflection filters members through IsExternal, which for a property probably rests on this choice, so such a property would drop out of the results. ManagerLabel also asks for this method and probably derives its access wording from it.

I want the comparison to be explicit: fetch both accessors, non-public included, and keep the one with the wider access. The access part of MethodAttributes is already ordered for this, with private at 1, private protected at 2, internal at 3, protected at 4, protected internal at 5 and public at 6. Masking with MemberAccessMask and comparing is therefore enough. For Level the getter gives 1 and the setter 4, so the setter is returned. I qualify the enum with its namespace, since a type of the same short name in EvteRio.Utils would otherwise take precedence.

Another route would be to rank the program's own AccessAttributes values. I prefer not to, because that would need either an assumption about how those values are numbered or a separate ranking table. Adding further fallback steps for protected accessors would only lengthen a chain whose trouble is that it stops at the first hit. A direct comparison also settles the internal case: `internal int Size { private get; set; }` compares 1 with 3 and is represented by its setter.

Properties with a public accessor keep the choice they have today. If both are public, the values tie at 6 and the getter is kept. If only the setter is public, 6 beats anything the getter can have. A property with a single accessor returns that one, and a property with none still gives null. One quieter shift is `protected internal` with a protected getter: 4 against 5 now selects the setter, which matches the declared access of the property.

GetEventMethod has the same shape, with add in the getter's place and remove in the setter's. C# gives both event accessors the same access, so ordinary events tie and keep their add method. Assembly metadata does not force the two to match, however, and this code can be pointed at assemblies written in other languages. Sharing one small helper keeps both rules identical.

GetParameters has to change along with this, because it returns the parameters of whichever accessor was chosen, and a setter's list ends with the assigned value. Choosing the setter for Level would turn today's empty list into one int. The flaw already exists for `public int Count { private get; set; }`, where the public setter is picked and one parameter comes back for a property that takes none. PropertyInfo.GetIndexParameters answers the real question: zero for Level and Count, and just the key for a set-only indexer on a string, where today the value follows it. It returns an empty array when there is no accessor. The ParameterInfo objects then name the property as their Member instead of the accessor; ManagerXmlName feeds the list into a parameter string, which probably needs only the types, but that is worth checking.

Tests should pin the selected accessor for Level, for a property with two public accessors, for a public setter beside a private getter, and for a set-only property. They should also pin parameter counts for Count, for a set-only indexer and for an ordinary indexer. A plain protected event should still yield its add method. An event with uneven accessors needs a type built through reflection emit, since C# cannot declare one.

@@ -132,47 +132,28 @@
 
 		public static MethodInfo GetPropertyMethod(PropertyInfo prop)
 		{
-			// Public accessors first; the getter is preferred, so a write-only property falls back
-			// to its setter. Then the non-public ones, so a protected property is found as a
-			// protected method is. Null only for a property with no accessor.
-			MethodInfo method = prop.GetGetMethod(false);
-			if(method == null)
-				method = prop.GetSetMethod(false);
-			if(method == null)
-				method = prop.GetGetMethod(true);
-			if(method == null)
-				method = prop.GetSetMethod(true);
-
-			return method;
-		}
-
-		/// <summary>
-		/// With no accessor this returns an empty array rather than null.
+			// The accessor with the widest access stands for the property, so a protected property
+			// with a private getter is found by its setter. The getter wins a tie. Null only for a
+			// property with no accessor.
+			return GetWidestMethod(prop.GetGetMethod(true), prop.GetSetMethod(true));
+		}
+
+		/// <summary>
+		/// Index parameters only: the value assigned through a setter is not one of them. With no
+		/// accessor this returns an empty array rather than null.
 		/// </summary>
 		public static ParameterInfo[] GetParameters(PropertyInfo prop)
 		{
-			MethodInfo method = GetPropertyMethod(prop);
-			if(method == null)
-				return new ParameterInfo[0]{};
-
-			return method.GetParameters();
-		}
-
-		/// <summary>
-		/// Public add accessor first, then remove, then the non-public ones, so a protected event
-		/// is found as a protected method is.
+			return prop.GetIndexParameters();
+		}
+
+		/// <summary>
+		/// The accessor with the widest access stands for the event, as for a property; the add
+		/// accessor wins a tie.
 		/// </summary>
 		public static MethodInfo GetEventMethod(EventInfo @event)
 		{
-			MethodInfo method = @event.GetAddMethod(false);
-			if(method == null)
-				method = @event.GetRemoveMethod(false);
-			if(method == null)
-				method = @event.GetAddMethod(true);
-			if(method == null)
-				method = @event.GetRemoveMethod(true);
-
-			return method;
+			return GetWidestMethod(@event.GetAddMethod(true), @event.GetRemoveMethod(true));
 		}
 
 		/// <summary>
@@ -181,6 +162,24 @@
 		public static bool IsOperator(MethodBase method)
 		{
 			return method.IsSpecialName && method.Name.StartsWith(cOperatorPrefix);
+		}
+
+		/// <summary>
+		/// Of two accessors, the one with the wider access. The first wins a tie, and a missing one
+		/// gives way to the other; null only if both are missing.
+		/// </summary>
+		private static MethodInfo GetWidestMethod(MethodInfo first, MethodInfo second)
+		{
+			if(first == null)
+				return second;
+			if(second == null)
+				return first;
+
+			// The access values grow from private through internal and protected to public, so they
+			// can be compared directly.
+			System.Reflection.MethodAttributes firstAccess = first.Attributes & System.Reflection.MethodAttributes.MemberAccessMask;
+			System.Reflection.MethodAttributes secondAccess = second.Attributes & System.Reflection.MethodAttributes.MemberAccessMask;
+			return (secondAccess > firstAccess) ? second : first;
 		}
 
 		/// <summary>
